The printing and page tests repeat themselves in ways that make them fragile to extend. The plain-groups document is made by chained string replacements whose order matters. The same colour comparison is spelled out at each use. The same two-jobs log is wired up by hand in one test, while the dialog test only counts started pages. The PDF polling computes the new-file set in two places. I want one way to describe the square documents and to record print jobs. I also want the dialog test held to the same job order as the headless one, so both printing paths are pinned equally.

The fixture today is one hand-written string, TwoPages: an svg with a pageSet holding two page elements. Each page draws the same square from 10 to 50, red on the first page and blue on the second. The second half of PageSetShowsOnePageAtATime needs the same shapes without pages. It gets them by calling Replace twice, first "pageSet" to "g" and then "page" to "g". A comment explains that the order matters, because replacing "page" first would turn "pageSet" into "gSet". That comment is a warning about a trap the test set for itself. Anyone who adds a third page, or another element whose name contains "page", has to think through the substitutions again.

I want the document described by what it contains: whether the squares sit in pages or in plain groups, and which fill each one has. A small builder taking a pageSet flag and a list of fills does that. It wraps each square in a "page" or a "g" element and wraps the lot in a "pageSet" or a "g". TwoPages then becomes the builder's output for true, "red" and "blue". The groups case asks for false with the same fills. No string surgery is left, and the comment about replacement order goes with it. I use each fill as the element id. The old ids 'one' and 'two' carried no meaning the tests checked, and an id that names the colour reads better when a page is added. Because TwoPages now comes from a method call, it has to be a static readonly field instead of a const. It is private to the class, so nothing else is affected.

With the flag set, the builder produces the same structure as the current constant. Called with true, "red" and "blue", it gives an svg of width and height 100 whose pageSet holds a page with id 'red' and a red rect at x 10, y 10, size 40, then a page with id 'blue' and a blue rect. Called with false, it gives the same rects inside two g elements under an outer g. Structurally that is what the replacement chain yields today, apart from the ids.

The colour check is written out as Assert.Equal(Color.X.ToArgb(), Painted(view).ToArgb()). Both sides have to be converted, because Color equality compares named and unnamed colours as different. I fold that into one helper that takes the expected colour and the view. It cuts the noise, and it keeps the reason for the ToArgb calls in one place instead of relying on each new assertion to remember it.

That helper makes it cheap to sharpen the groups case, which today only checks PageCount and that Page snaps back to 0. With plain groups, both squares are drawn, and the blue one comes later in document order. So the pixel at (30, 30) should read blue. I assert blue before setting Page to 1 and again afterwards. This pins that a document without pages is painted whole, and that the rejected page change does not alter what is drawn. Under the current lines this is simply not checked. Under the new lines, a regression that painted only the first group would show red and fail.

The print tests repeat the job log. PrintHeadlessPrintsEachPageAsAJobAndKeepsTheCurrentPage subscribes StartPrint to add view.Page and EndPrint to add -1, then expects 0, -1, 1, -1. PrintPrintsWhatTheDialogAcceptsAndNothingWhenCancelled subscribes only StartPrint and counts. That makes it weaker: it cannot tell two jobs from one job of two pages, and it cannot tell whether the pages came out in order. I move the subscription into a helper that returns the live list. I also name the expected sequence once as a shared array, so both tests compare against the same expectation.

For the dialog test, the new checks are stronger than the old ones. After the cancelled dialog, the log must be empty. Today the test only requires that no page started, so a stray EndPrint without a start would pass unnoticed. After the accepted dialog, the log must equal 0, -1, 1, -1 instead of just having two starts. Page is still 0 at that point, so the expected start pages are the same as in the headless case. Print probably goes through the same per-page job loop as PrintHeadless once the dialog is accepted. That still has to be checked when the test runs, but it is what "prints both pages as two jobs" already claims.

The explanatory comment in the headless test moves below the print call. It still says why the sequence starts at 0 although Page was 1, and why Page must be 1 afterwards. The two assertions it describes stay exactly as they are.

AssertPrints computes Pdfs().Except(before) twice: once inside the polling loop into an array, and once for the final count. I replace both with one delegate that returns the current number of new PDF files. The loop becomes a plain condition on tries and that count, with the sleep as its body. The final assertion compares jobs against the same delegate. The bounds stay as written: tries runs from 0 while below 120, with 250 ms per sleep. The extra 500 ms wait and the exact equality are also kept. A surplus job still fails the test, as the comment there says.

One ordering detail changes in AssertPrints. The old loop always slept at least once, because the pre-seeded empty array made the first check fail. The new loop checks first, so if the printer has already written enough files it goes straight to the 500 ms wait. The maximum is still 120 sleeps of 250 ms, about 30 seconds, and the comment stating that bound stays true. The final check is unchanged, so a fast printer that writes one file too many is still caught after the 500 ms pause.

Func needs System, which is imported, and Select and Except need System.Linq, which is imported too. string.Concat over an IEnumerable of strings is in the base library. No new using is required.

What the tests now pin down: the pageSet document shows red then blue as Page moves from 0 to 1. The groups document has one page, paints blue, and keeps Page at 0. Both printing entry points produce the log 0, -1, 1, -1 and write exactly two PDFs. A cancelled dialog raises no print events. No existing assertion is dropped or loosened.

@@ -18,11 +18,27 @@
 public class PrintTests
 {
     /// <summary>
-    /// Both pages draw the same square from 10 to 50, red on the first and blue on the second.
+    /// A document drawing the same square from 10 to 50 once per fill, each in its own page of a
+    /// pageSet, or in its own group of a plain g when pageSet is false. Each fill is also its id.
     /// </summary>
-    const string TwoPages = "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"100\" height=\"100\"><pageSet>" +
-        "<page id='one'><rect x='10' y='10' width='40' height='40' fill='red'/></page>" +
-        "<page id='two'><rect x='10' y='10' width='40' height='40' fill='blue'/></page></pageSet></svg>";
+    static string Squares(bool pageSet, params string[] fills)
+    {
+        string set = pageSet ? "pageSet" : "g", page = pageSet ? "page" : "g";
+        return "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"100\" height=\"100\"><" + set + ">" +
+            string.Concat(fills.Select(fill => "<" + page + " id='" + fill + "'><rect x='10' y='10' width='40' height='40' fill='" +
+                fill + "'/></" + page + ">")) +
+            "</" + set + "></svg>";
+    }
+
+    /// <summary>
+    /// Both pages draw the same square, red on the first and blue on the second.
+    /// </summary>
+    static readonly string TwoPages = Squares(true, "red", "blue");
+
+    /// <summary>
+    /// The log of two separate jobs of one page each, page 0 first.
+    /// </summary>
+    static readonly int[] BothPagesAsJobs = { 0, -1, 1, -1 };
 
     static Color Painted(SVGViewControl view)
     {
@@ -33,6 +49,25 @@
             view.PaintSVGElements(g, null);
             return bmp.GetPixel(30, 30);
         }
+    }
+
+    /// <summary>
+    /// Compares by ARGB, since Color equality tells named and unnamed colours apart.
+    /// </summary>
+    static void AssertPainted(Color expected, SVGViewControl view)
+    {
+        Assert.Equal(expected.ToArgb(), Painted(view).ToArgb());
+    }
+
+    /// <summary>
+    /// Logs the page each StartPrint begins on and -1 for each EndPrint.
+    /// </summary>
+    static List<int> Jobs(SVGViewControl view)
+    {
+        List<int> log = new List<int>();
+        view.StartPrint += g => log.Add(view.Page);
+        view.EndPrint += g => log.Add(-1);
+        return log;
     }
 
     static readonly string PdfFolder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
@@ -46,18 +81,15 @@
     static void AssertPrints(int jobs, Action print)
     {
         string[] before = Pdfs();
+        Func<int> added = () => Pdfs().Except(before).Count();
         print();
-        string[] added = new string[0];
         // At most 120 polls 250 ms apart, about 30 seconds, stopping once enough new files exist.
-        for (int tries = 0; tries < 120 && added.Length < jobs; tries++)
-        {
+        for (int tries = 0; tries < 120 && added() < jobs; tries++)
             Thread.Sleep(250);
-            added = Pdfs().Except(before).ToArray();
-        }
         // The extra wait and exact count make a surplus job fail the test as well as a missing
         // one.
         Thread.Sleep(500);
-        Assert.Equal(jobs, Pdfs().Except(before).Count());
+        Assert.Equal(jobs, added());
     }
 
     [Fact]
@@ -66,17 +98,19 @@
         ExportTests.WithView(TwoPages, view =>
         {
             Assert.Equal(2, view.PageCount);
-            Assert.Equal(Color.Red.ToArgb(), Painted(view).ToArgb());
+            AssertPainted(Color.Red, view);
             view.Page = 1;
-            Assert.Equal(Color.Blue.ToArgb(), Painted(view).ToArgb());
+            AssertPainted(Color.Blue, view);
         });
-        // pageSet is replaced first; replacing page first would leave gSet. With only groups there
-        // is one page, and setting Page to 1 leaves it at 0.
-        ExportTests.WithView(TwoPages.Replace("pageSet", "g").Replace("page", "g"), view =>
+        // With only groups there is one page showing both squares, the later blue one on top, and
+        // setting Page to 1 leaves it at 0 with the same drawing.
+        ExportTests.WithView(Squares(false, "red", "blue"), view =>
         {
             Assert.Equal(1, view.PageCount);
+            AssertPainted(Color.Blue, view);
             view.Page = 1;
             Assert.Equal(0, view.Page);
+            AssertPainted(Color.Blue, view);
         });
     }
 
@@ -85,15 +119,12 @@
     {
         ExportTests.WithView(TwoPages, view =>
         {
-            List<int> printed = new List<int>();
-            // StartPrint logs the page being printed and EndPrint logs -1, so the sequence 0, -1,
-            // 1, -1 shows two separate jobs starting from page 0, although Page was 1, and Page
-            // must be 1 again afterwards.
-            view.StartPrint += g => printed.Add(view.Page);
-            view.EndPrint += g => printed.Add(-1);
+            List<int> printed = Jobs(view);
             view.Page = 1;
             AssertPrints(2, view.PrintHeadless);
-            Assert.Equal(new[] { 0, -1, 1, -1 }, printed);
+            // Two separate jobs starting from page 0, although Page was 1, and Page must be 1
+            // again afterwards.
+            Assert.Equal(BothPagesAsJobs, printed);
             Assert.Equal(1, view.Page);
         });
     }
@@ -103,15 +134,14 @@
     {
         ExportTests.WithView(TwoPages, view =>
         {
-            int pages = 0;
-            view.StartPrint += g => pages++;
-            // A cancelled dialog must still have been shown, Print returns Cancel and no page
-            // starts printing.
+            List<int> printed = Jobs(view);
+            // A cancelled dialog must still have been shown, Print returns Cancel and no job
+            // starts or ends.
             Assert.NotNull(ExportTests.Answering(DialogResult.Cancel, () => Assert.Equal(DialogResult.Cancel, view.Print())));
-            Assert.Equal(0, pages);
-            // Accepting prints both pages as two jobs.
+            Assert.Empty(printed);
+            // Accepting prints both pages as two jobs, in the same order as PrintHeadless.
             AssertPrints(2, () => ExportTests.Answering(DialogResult.OK, () => Assert.Equal(DialogResult.OK, view.Print())));
-            Assert.Equal(2, pages);
+            Assert.Equal(BothPagesAsJobs, printed);
         });
     }
 }
